The slash-separated OU path is ambiguous when an OU name itself contains a slash: an OU called "R/D" reads exactly like an OU "D" inside an OU "R". Callers who compare or split these paths need a way to ask for one in which separators and slashes within names can be told apart. Callers who do not ask must keep getting today's path.

GetOuSlashPath takes the segments from GetOuPathList and, for each one, appends a slash and then the segment exactly as it stands. That is fine as long as no segment contains a slash. An OU name can contain one, though, and the segments probably arrive already URL-decoded, the way GetUserParentOuPart decodes its single part just above. An encoded slash in the Ou would then be a plain slash by the time it reaches the loop, where nothing distinguishes it from the separator.

Two users show the problem. With the segments "R/D" and "East" the loop produces /R/D/East. With the segments "R", "D" and "East" it also produces /R/D/East. Two different places in the tree share one string, so a comparison calls them equal and a split on the slash reports three levels for the first user, who has two. With escaping requested, the first becomes /R\/D/East and the second stays /R/D/East. A name without special characters looks the same either way: "Sales" and "East Coast" give /Sales/East Coast in both modes.

I make this an optional parameter, escapeSegments, that defaults to false. Escaping unconditionally would be simpler, but it would alter the text for any OU whose name has a slash or a backslash, and such a path may already be displayed or stored somewhere. A separate method would repeat the whole loop for the sake of one expression. With the default, an ordinary existing call compiles as before and appends the raw segment as before. The one usage that would notice is passing the method as a delegate, which I think is unlikely for an extension method like this but is worth checking.

The backslash needs the same treatment as the slash, otherwise the ambiguity merely moves. If only slashes were escaped, the segments "A\" and "B" would give /A\/B, which is also what the single segment "A/B" gives. Doubling the backslash turns the first into /A\\/B, so a slash is a separator exactly when an even number of backslashes, zero included, stands directly before it. I do this in one pass over the characters in a small private helper. Two chained replacements would also work, but only in the right order, because handling the slash first would then double the backslashes just inserted. URL-encoding the segments again would be unambiguous too, but it would also change spaces and accented letters and make an ordinary path harder to read.

Tests should pin down that the default result for a name with a slash is unchanged, that "R/D" and the pair "R", "D" differ once escaping is on, and that the backslash pair above differs as well. A plain name should come out identical in both modes.

@@ -62,7 +62,17 @@
             return HttpUtility.UrlDecode(lastOuPart);
         }
 
-        public static string GetOuSlashPath(this ManageUser manageUser, string primaryDomain)
+        /// <summary>
+        /// Gives the OU path from top to bottom, with a slash before each segment.
+        /// </summary>
+        /// <param name="manageUser">The user whose OU path is wanted.</param>
+        /// <param name="primaryDomain">The primary domain, which counts as no OU.</param>
+        /// <param name="escapeSegments">
+        /// When true, a slash or backslash inside an OU name is preceded by a backslash, so that it
+        /// cannot be taken for a separator. When false, names are written as they are.
+        /// </param>
+        public static string GetOuSlashPath(this ManageUser manageUser, string primaryDomain,
+            bool escapeSegments = false)
         {
             var ouList = manageUser.GetOuPathList(primaryDomain);
 
@@ -79,10 +89,27 @@
             foreach (var ou in ouList)
             {
                 ouBuilder.Append('/');
-                ouBuilder.Append(ou);
+                ouBuilder.Append(escapeSegments ? EscapeSlashPathSegment(ou) : ou);
             }
 
             return ouBuilder.ToString();
+        }
+
+        // The backslash is escaped too: otherwise the segments "A\" and "B" would give the same path
+        // as the single segment "A/B".
+        private static string EscapeSlashPathSegment(string segment)
+        {
+            var segmentBuilder = new StringBuilder(segment.Length);
+            foreach (var character in segment)
+            {
+                if (character == '/' || character == '\\')
+                {
+                    segmentBuilder.Append('\\');
+                }
+                segmentBuilder.Append(character);
+            }
+
+            return segmentBuilder.ToString();
         }
 
         public static string GetOuPath(this ManageUser manageUser, string primaryDomain, string value)
